On the statistics form, a double-click made while an earlier query is still running is thrown away, so the grid never shows what the user last asked for. The most recent such request should run once the current query finishes, without a second double-click.

QueryDbAndUpdateList starts BwQueryDb only when it is idle. When it is busy, the method writes a warning to the log and the StatsQuery it was given is gone. The completion handler only calls UpdateDataDispay, so nothing remembers that another request came in. On a large data file that is easy to hit, and the user sees only a grid that ignored them. The title label is probably set before this method is called, so it may even describe the request that was dropped.

I want to hold one waiting query in a field, not a full queue. Someone who double-clicks several rows in a row cares about the last one, and running every intermediate query would only delay it. Cancelling the running query would be another route, but the worker would then need cancellation support all the way into the database call. The completion handler is the natural place to start the waiting query, because BackgroundWorker is no longer busy when that event is raised. Both methods probably run on the UI thread, so the field needs no lock.

Take a query for countries that is running when the user double-clicks states and then prefixes. Today both later requests end in the "BwQueryDb : IsBusy" warning and the grid stays on countries. With the change, states is replaced by prefixes while waiting, the countries result is displayed, and then prefixes runs and is displayed. A single double-click on an idle worker behaves as it does now, since nothing is waiting.

The field has to be cleared before the waiting query starts, otherwise each completion would start it again. The form can also be closed from the main form while a query is running, so a disposed form should not start another one. I keep the finished result on screen while the next one runs, which leaves the display step as it is. The warning stays too, because it is still true. A test should pin down that only the latest waiting query runs, that it runs once, and that none starts after disposal.

@@ -53,6 +53,11 @@
 	private IMessageHub? hub;
 	private AppSettings? settings;
 	/// <summary>
+	/// The latest query requested while BwQueryDb was busy, or null when none is waiting. It is
+	/// used only on the UI thread.
+	/// </summary>
+	private StatsQuery? pendingQuery;
+	/// <summary>
 	/// Each token is returned by hubHelper.Subscribe in Load and handed back to Unsubscribe in
 	/// FormClosing.
 	/// </summary>
@@ -163,6 +168,14 @@
 	private void BwQueryDb_RunWorkerCompleted(object? sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 	{
 		UpdateDataDispay();
+
+		// The worker is idle again here, so a query that arrived in the meantime can start. The
+		// field is cleared first so that it runs only once.
+		if (pendingQuery is { } nextQuery && !IsDisposed)
+		{
+			pendingQuery = null;
+			QueryDbAndUpdateList(nextQuery);
+		}
 	}
 
 	#endregion Events
@@ -377,8 +390,8 @@
 
 	private void QueryDbAndUpdateList(StatsQuery statsQuery)
 	{
-		// A double-click made while a query is still running is dropped with a warning, not
-		// queued.
+		// A double-click made while a query is still running waits for it to finish. Only the
+		// latest one is kept, so the grid ends on the last row double-clicked.
 		if (!BwQueryDb.IsBusy)
 		{
 			BwQueryDb.RunWorkerAsync(statsQuery);
@@ -386,6 +399,7 @@
 		else
 		{
 			Nlog.Warn("BwQueryDb : IsBusy");
+			pendingQuery = statsQuery;
 		}
 	}
 
